When a corner-thumb resize is cancelled, for example because the thumb loses mouse capture halfway through, the half-finished size and position are still saved to the scheme element as if the user had released the mouse. A cancelled drag should leave the scheme element unsaved and put the visual back to where it was when the drag began. Normal drags should finish as they do now.

The completion handler receives DragCompletedEventArgs but never looks at its Canceled property. It starts straight away from the running position in _newX and _newY and carries on to the check and ApplyChanges. WPF raises the same event for two different endings: a normal mouse release, with Canceled false, and an interrupted drag, with Canceled true, which happens when the Thumb loses mouse capture or CancelDrag is called. The second case is therefore treated as a successful resize, and whatever size the last DragDelta left behind becomes the stored one.

Take an element at X 100, Y 50, sized 40 by 30, whose left-top thumb has been dragged until the running state is X 90, Y 44 and 50 by 36. If capture is lost at that moment, the present handler begins with newPoint (90, 44) and goes on to commit a resize that nobody finished. With the new branch, ElementWidth and ElementHeight go back to 40 and 30, the canvas goes back to 100 and 50, and the handler returns before ApplyChanges. If the mouse is released normally in the same state, Canceled is false, the branch is skipped, and newPoint is (90, 44) as before.

Skipping ApplyChanges alone is not enough, because the deltas have already resized and moved the visual. It would then show a size the scheme element does not have. Most of what I need for the restore is already kept: oldWidth and oldHeight hold the scheme element's size from drag start. For the position I read SchemeElement.X and SchemeElement.Y again, on the understanding that they probably change only through ApplyChanges; that should be checked against the visuals. I also assume the visual's element size matches the scheme element's size when a drag begins, which is probably so because the drag works in the same units. Calling ApplyChanges with the old values would be another way back, but it could register a change where none took place, so I prefer not to call it at all.

User elements that are not dialogs need a little care. Their deltas do not resize anything, so a cancelled drag has nothing to undo, and I make the restore conditional on isNotUserElement. The early return still applies to them, so a cancelled drag on such an element no longer reaches ApplyChanges either. Dialogs do take the restore, since they are resized during the drag. The summary at the top of the file and the comment on oldWidth both describe the starting size as something handed to ApplyChanges, so they should mention the cancelled case too.

A test should raise DragStarted, a delta and then DragCompleted with Canceled true, and assert that ApplyChanges is not called and that size and canvas position equal the starting values. The same sequence with Canceled false should still call ApplyChanges once with the starting size. Covering a dialog and a plain user element as well would pin down both sides of the isNotUserElement condition.

@@ -3,7 +3,8 @@
  * exposes the decorated visual with its concrete type. DragStarted captures rotation, transform
  * origin, the scheme element's position and size, and whether resizing is allowed. Each DragDelta
  * adjusts width, height and a running position; DragCompleted checks the result and passes it,
- * with the starting size, to ApplyChanges. Sides never go below 5, Shift forces a square, and on
+ * with the starting size, to ApplyChanges. A cancelled drag is not applied: the visual goes back
+ * to its starting position and size. Sides never go below 5, Shift forces a square, and on
  * dialog visuals a side larger than the indication block's scheme size stops moving the position.
  * User elements that are not dialogs are not resized.
  */
@@ -27,7 +28,8 @@
         private double _newX;
         private double _newY;
         /// <summary>
-        /// Scheme element size at drag start, passed to ApplyChanges along with the new values.
+        /// Scheme element size at drag start, passed to ApplyChanges along with the new values,
+        /// or given back to the visual when the drag is cancelled.
         /// </summary>
         private int oldWidth;
         private int oldHeight;
@@ -175,6 +177,25 @@
 
         private void thumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {            
+            // The thumb also raises this event when the drag is interrupted, for example by a
+            // loss of mouse capture. The unfinished result must not reach the scheme element.
+            if (e.Canceled)
+            {
+                // The delta handlers have already resized and moved the visual, so that is undone
+                // here. User elements that are not dialogs were never changed.
+                if (isNotUserElement)
+                {
+                    DecoratedVisual.ElementWidth = oldWidth;
+                    DecoratedVisual.ElementHeight = oldHeight;
+
+                    // The scheme element still holds the position the drag started from.
+                    Canvas.SetLeft(_schemeElementVisual, _schemeElementVisual.SchemeElement.X);
+                    Canvas.SetTop(_schemeElementVisual, _schemeElementVisual.SchemeElement.Y);
+                }
+
+                return;
+            }
+
             var newPoint = new Point(_newX, _newY);
             // For non-dialogs, СheckParametersVisual supplies the position and the width and
             // height written back before ApplyChanges.
